Several shared helpers say the same thing more than once or carry steps that do nothing. The normal computation evaluates the same powers, sines and cosines again and again, the free project name is built by two identical templates, both subscription log messages spell out the same ending, and the calculation folder helper fetches a process id it never uses. The stiffness distance and the extension-stripping helper are also wordier than they need to be. Each rule should be stated once, so that a later correction cannot miss a twin. Results, names, exceptions and log texts must stay exactly as they are.

These helpers are correct today, so this is purely about upkeep. The cost is that a rule written twice has to be corrected twice, and that a reader has to compare near-identical expressions to find out whether they really are identical. I want each formula, template and message ending to exist once, with nothing a caller could notice. That second condition decides most of the choices below, because a few tempting simplifications would alter a result or a side effect slightly.

ComputeNormal is the heaviest case. Its three components call Math.Pow ten times for only four distinct values: the square and the cube of n1 and of n2. The trigonometry is similar, with eleven calls for the sine and cosine of two angles. Checking the signs in x against those in y means reading past all those calls. Holding the powers, both functions of beta and the cosine of alpha in named locals leaves sums in which the signs and pairings stand out.

The obvious further step is to take the common factor n1² + n2² out of x and y, since each sum as a whole contains it. Algebraically that is right and would shrink the sums to two terms each. In floating point, however, the products and additions would happen in another order, and the last digits could differ. A tidy-up should not move numbers in a calculation library, so I keep the terms expanded and in their present order, with a short comment giving the reason.

A concrete input helps. With n1 = 1, n2 = 2 and both angles zero, the present x is -(1 - 0 + 4 - 0) times 1, which is -5. The present y is -(0 + 2 + 0 + 8), which is -10, and z is 5 times 0, so 0. With the locals, the squares are 1 and 4, the cubes 1 and 8, the cosines 1 and the sine of beta 0. The same sums follow, giving -5, -10 and 0 again.

In ComputeRaideurK every coordinate difference is written twice so that it can be multiplied by itself. A slip such as pairing X with Y in one factor would be easy to make and hard to spot. Naming the three differences and squaring them in the distance expression removes that risk. For (0,0,0) and (3,4,0) the old terms are 9, 16 and 0. The new differences are 3, 4 and 0, with the same squares, so both give a distance of 5.

The rounding to 6 decimals has to stay wrapped around the square root, because the zero check directly after it works on the rounded value. Two points that differ by 0.0000001 on one axis round to a distance of 0 and are caught by that check, both now and afterwards. I considered a separate distance function, but with a single place needing it, it would only add a hop for the reader.

FindNewFreeProjectName builds its candidate once before the loop and once inside it, from the same template. If the pattern ever changed in only one of them, the first candidate would follow a different scheme from the later ones. A do-while loop fits what happens: a candidate is always built at least once, and the search goes on while that file exists. The template then appears once, and the base path and extension can be worked out ahead of the loop.

Take a path whose base name is a, where a(0) with the project extension already exists. Today the first template yields a(0), the loop sees the file, raises i to 1 and the second template yields a(1), which is returned if free. In the new form the first pass yields a(0) and raises i to 1, the condition finds the file, and the second pass yields a(1). The counter ends one higher than the number in the name, but nothing reads it after that.

One small difference is that the project extension is asked for once per search instead of once per candidate. That matters only if the configured extension changed in the middle of a search, which is very unlikely, and a single consistent extension would be the saner outcome anyway. I declare it with var, so the code does not depend on more than the value being printable in the template, which is all it relies on today.

The subscription pair cannot share its event wiring sensibly. Attaching and detaching use different operators, and a combined method with a flag would be harder to read than the two mirrored lists. What they do share is the end of the log message, "de", the sink, "à" and the source. I put that phrase in a private helper and leave each opening word, and each logging call, in its own method. If the logger records the calling member, it therefore still gets the same one.

The null-conditional call on Logger.Instance also matters here. When there is no logger, the message argument is not evaluated, so ToString is not called on either object. Because the helper is called inside that argument, this laziness survives. I keep the explicit ToString calls too, since interpolating the objects directly could take a different formatting route for a type that implements IFormattable.

GetFilePathWithoutExtension computes the file name before it knows whether there is a directory, and then nests the normal result inside an if. One conditional expression says it more directly: a null directory gives an empty string, anything else gives the combined path. For a bare name such as a.ext the directory is an empty string rather than null, so the result is still a. Project appends the result extension to this value, so it must not change in any case.

GetCalculationDirectoryPath stores the process id in a local that nothing uses, so it can go. The existence check is redundant as well, because Directory.CreateDirectory does nothing when the folder is already there. The null check guards against a root path, but the path names a process folder and ends with a separator, so GetDirectoryName has a real folder to return. I keep the GetDirectoryName step so that the same string is passed on, and I adjust the summary to explain why no check is needed.

Tests should pin the outcomes rather than the structure. For the normal, the example above and one with both angles non-zero should compare exactly against values taken from the present formula. The stiffness needs the 3-4-5 case and the near-zero distance that throws. The name search needs an empty folder and one with a(0) taken. The extension helper needs a root path and a bare name, and the folder helper should be called twice in a row, with a file placed inside in between to show that it survives.

@@ -30,10 +30,10 @@
         {
             var result = DataHelper.GetInitializedData(null, "K", EnumDataType.Raideur);
 
-            double xTerm = (b.X - a.X) * (b.X - a.X);
-            double yTerm = (b.Y - a.Y) * (b.Y - a.Y);
-            double zTerm = (b.Z - a.Z) * (b.Z - a.Z);
-            double distance = Math.Round((Math.Sqrt(xTerm + yTerm + zTerm)), 6);
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            double distance = Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz), 6);
 
             if (distance == 0.0)
             {
@@ -70,24 +70,32 @@
         /// </summary>
         public static (double x, double y, double z) ComputeNormal(double alpha, double beta, double n1, double n2)
         {
+            double cosAlpha = Math.Cos(alpha);
+            double cosBeta = Math.Cos(beta);
+            double sinBeta = Math.Sin(beta);
+
+            double n1Squared = Math.Pow(n1, 2);
+            double n2Squared = Math.Pow(n2, 2);
+            double n1Cubed = Math.Pow(n1, 3);
+            double n2Cubed = Math.Pow(n2, 3);
+
+            // The sums stay expanded: taking out the common factor n1² + n2² would change the
+            // order of the operations and so the rounding of the last digits.
             var x = -(
-              Math.Pow(n1, 3) * Math.Cos(beta)
-            - Math.Pow(n1, 2) * n2 * Math.Sin(beta)
-            + n1 * Math.Pow(n2, 2) * Math.Cos(beta)
-            - Math.Pow(n2, 3) * Math.Sin(beta)
-            ) * Math.Cos(alpha);
+              n1Cubed * cosBeta
+            - n1Squared * n2 * sinBeta
+            + n1 * n2Squared * cosBeta
+            - n2Cubed * sinBeta
+            ) * cosAlpha;
 
             var y = -(
-             Math.Pow(n1, 3) * Math.Sin(beta)
-            + Math.Pow(n1, 2) * n2 * Math.Cos(beta)
-            + n1 * Math.Pow(n2, 2) * Math.Sin(beta)
-            + Math.Pow(n2, 3) * Math.Cos(beta)
-            ) * Math.Cos(alpha);
-
-            var z = (
-             Math.Pow(n1, 2)
-            + Math.Pow(n2, 2)
-            ) * Math.Sin(alpha);
+              n1Cubed * sinBeta
+            + n1Squared * n2 * cosBeta
+            + n1 * n2Squared * sinBeta
+            + n2Cubed * cosBeta
+            ) * cosAlpha;
+
+            var z = (n1Squared + n2Squared) * Math.Sin(alpha);
 
             return (x, y, z);
         }
@@ -103,7 +111,7 @@
             i_mySourceObject.ShallUnsubscribe += i_mySinkObject.OnShallUnsubscribe;
             i_mySinkObject.NeedSaveTo += i_mySourceObject.OnNeedSaveTo;
             i_mySinkObject.Dies += i_mySourceObject.OnDies;
-            Logger.Instance?.Log(LogLevel.Debug, $@"Souscription de {i_mySinkObject.ToString()} à {i_mySourceObject.ToString()}");
+            Logger.Instance?.Log(LogLevel.Debug, $@"Souscription {DescribeLink(i_mySinkObject, i_mySourceObject)}");
         }
 
         public static void UnSubscribeSinkFromSource<T>(IEventSink<T> i_mySinkObject, IEventSource<T> i_mySourceObject)
@@ -113,7 +121,15 @@
             i_mySourceObject.ShallUnsubscribe -= i_mySinkObject.OnShallUnsubscribe;
             i_mySinkObject.NeedSaveTo -= i_mySourceObject.OnNeedSaveTo;
             i_mySinkObject.Dies -= i_mySourceObject.OnDies;
-            Logger.Instance?.Log(LogLevel.Debug, $@"Annulation de la souscription de {i_mySinkObject.ToString()} à {i_mySourceObject.ToString()}");
+            Logger.Instance?.Log(LogLevel.Debug, $@"Annulation de la souscription {DescribeLink(i_mySinkObject, i_mySourceObject)}");
+        }
+
+        /// <summary>
+        /// End of the log messages about a subscription: "de", the sink, "à", the source.
+        /// </summary>
+        private static string DescribeLink<T>(IEventSink<T> i_mySinkObject, IEventSource<T> i_mySourceObject)
+        {
+            return $@"de {i_mySinkObject.ToString()} à {i_mySourceObject.ToString()}";
         }
 
         /// <summary>
@@ -124,30 +140,29 @@
             // Tries name(0), name(1) and so on in the same folder, always with the project
             // extension, until no file exists. Example: with a(0) taken, a.ext gives a(1) plus the
             // project extension.
+            string basePath = GetFilePathWithoutExtension(actuPath);
+            var extension = Configuration.GetProjectFileExtension();
             int i = 0;
-            string potentialName = $@"{GetFilePathWithoutExtension(actuPath)}({i}).{Configuration.GetProjectFileExtension()}";
-
-            while (File.Exists(potentialName))
-            {
+            string potentialName;
+
+            do
+            {
+                potentialName = $@"{basePath}({i}).{extension}";
                 i++;
-                potentialName = $@"{GetFilePathWithoutExtension(actuPath)}({i}).{Configuration.GetProjectFileExtension()}";
-            }
+            }
+            while (File.Exists(potentialName));
 
             return potentialName;
         }
 
         public static string GetFilePathWithoutExtension(string filePath)
         {
-            string filePathOnly = Path.GetDirectoryName(filePath);
-            string filenameOnly = Path.GetFileNameWithoutExtension(filePath);
             // GetDirectoryName gives null for a root or null path, and then an empty string is
             // returned.
-            if (filePathOnly != null)
-            {
-                return Path.Combine(filePathOnly, filenameOnly);
-            }
-
-            return string.Empty;
+            string filePathOnly = Path.GetDirectoryName(filePath);
+            return filePathOnly == null
+                ? string.Empty
+                : Path.Combine(filePathOnly, Path.GetFileNameWithoutExtension(filePath));
         }
 
         public static string GetCalculationFilePathWithoutExtension()
@@ -156,18 +171,13 @@
         }
 
         /// <summary>
-        /// The path ends with a separator, so GetDirectoryName yields the process folder itself,
-        /// which is created if missing.
+        /// The path ends with a separator, so GetDirectoryName yields the process folder itself.
+        /// CreateDirectory creates it if missing and leaves an existing folder as it is.
         /// </summary>
         public static string GetCalculationDirectoryPath()
         {
-            string pid = Process.GetCurrentProcess().Id.ToString();
             string path = GetPIDCalculationPath();
-            string dirName = Path.GetDirectoryName(path);
-            if (dirName != null && !Directory.Exists(dirName))
-            {
-                Directory.CreateDirectory(dirName);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             return path;
         }
